ReportHeaderViewModel repeats itself. Every property setter spells out the same compare, assign and notify steps, with three different ways of writing the comparison. The constructor that takes another ReportHeaderViewModel carries its own list of members to copy, and the ChecklistVm setter mixes change detection with a member-by-member construction of the checklist and two branches. A new member or a changed rule therefore has to be written in several spots that can drift apart. Please state each of these rules once. Bindings and callers must notice nothing: same values, same notifications, same order, same constructors.

The setters of WfmData, Id, Name, IsDefault, ChecklistId, ChecklistVm and Checklist all do one thing first: compare the backing field with the incoming value, return if they match, otherwise store the value and call OnPropertyChanged with the property's name. That is eight to ten lines per property for a single rule, and the part that differs is only the field and the name. Anyone reading the class has to go through each body to be sure that none of them does something special.

The comparison is also written in three ways. Most setters use the two-argument Equals, Name uses string.Equals with an ordinal comparison, and IsDefault uses the == operator and reads the property instead of the field. The differences look deliberate, so a reader stops to ask what they mean. As far as I can tell they mean nothing: for the types involved all three give the same answer, and that is what makes one shared rule possible.

I want a private generic method, SetAndNotify, that takes the field by reference, the value and the property name, and returns whether anything changed. Six setters become a single call. The returned bool matters for ChecklistVm, which has follow-up work to do only after a real change, so its setter can leave early when the method answers false.

The choice of comparison inside that method needs care. EqualityComparer for the type parameter is the usual pick, but it prefers a typed equality if WfmDataProviderService, ChecklistViewModel or CheckListType happens to define one, while the present setters go through object's static Equals. Keeping Equals(field, value) leaves those setters with exactly the comparison they have now, and I do not have to reason about how those classes define equality.

Name is the first special case. With _name holding "Fire" and the value "Fire", the present setter finds them ordinally equal and returns; the shared method calls string's own Equals, which is ordinal too, and returns false without notifying. With "fire" as the value, both see a difference in case, store the new text and raise Name once. A null on either side is handled by the static Equals just as it is by string.Equals.

IsDefault is the second. Today null == null is true and null == false is false for a bool?. Through the shared method the nullable is boxed: an empty one becomes a null reference and a filled one becomes a boxed bool. So null against null is equal and silent, while null against false is a change that is stored and announced. The existing comment about null and false explains something worth knowing, so its content moves to the shared method, reworded to speak of boxing instead of a lifted operator.

Boxing on each IsDefault assignment is a small cost that the present operator does not have. For a flag on a header entry that a person edits, I consider that irrelevant. Giving IsDefault its own comparison just to avoid it would bring back the exception I am trying to get rid of.

The property name stays an explicit nameof argument. A caller-info attribute could fill it in and shorten each call a little more, but every notification in these setters already names its property with nameof, and keeping that visible makes it easy to check each call against the property around it. The compiler will not catch a wrong name there, so it is worth being able to see it.

The constructor that takes a ReportHeaderViewModel copies Id, Name and IsDefault, substitutes string.Empty for a null ChecklistId and a new CheckListType for a null Checklist, and then starts GetCheckListVm. It can hand its source to the constructor that accepts IIncidenceTypesOutputPair instead. The cast in the chain is essential, since without it overload resolution would pick the same constructor again and the compiler would reject the cycle. What I have to check first is that the interface constructor copies the same five values with the same two substitutes; it does finish by calling GetCheckListVm as well.

I keep the overload itself and do not delete it in favour of the interface one. Removing it would probably still compile for source callers, but it would take away a public signature for no gain. A null source still ends in a NullReferenceException, because the cast lets null through and the first member access fails, as it does today.

The ChecklistVm setter does more than the others. After a change it sets ChecklistId from the view model's Id, then either builds a CheckListType from seven members or sets Checklist to null. I move the construction into a static method, ToCheckListType, which returns null for a null view model. The setter then reads as two assignments, id first and checklist second, and the two branches collapse into one statement.

Order is the thing to protect there. Suppose ChecklistVm is null, ChecklistId is "a1", and a view model with Id "c7" is assigned. Today ChecklistVm is raised, then ChecklistId becomes "c7" and is raised, then Checklist receives a fresh object with Id "c7" and is raised. With the new setter the sequence is identical. I also keep reading the ChecklistVm property, not value, after the notifications, so a handler that replaces the view model midway is treated as it is now. Assigning null afterwards turns both ChecklistId and Checklist into null, again as today.

Callers depend on these details. The headers view model resets its new entry, assigns ChecklistVm from the selected checklist and then copies ChecklistId from Checklist?.Id, so the checklist has to be in place when the ChecklistVm assignment returns. It is, because the conversion runs synchronously inside the setter. No public member changes its name or type, so these uses compile unchanged.

Tests should record PropertyChanged names rather than just final values. Useful cases are an equal assignment that stays silent for each property, IsDefault going from null to false and raising once, Name differing only in case, and ChecklistVm set to a filled view model and then to null, checking both the sequence and the seven copied members. One more should copy a header with a null ChecklistId and a null Checklist through the ReportHeaderViewModel constructor and expect an empty string and a non-null checklist.

@@ -32,16 +32,7 @@
         public WfmDataProviderService WfmData
         {
             get { return _wfmData; }
-            set
-            {
-                if (Equals(_wfmData, value))
-                {
-                    return;
-                }
-
-                _wfmData = value;
-                OnPropertyChanged(nameof(WfmData));
-            }
+            set { SetAndNotify(ref _wfmData, value, nameof(WfmData)); }
         }
         #endregion
 
@@ -68,13 +59,8 @@
             GetCheckListVm();
         }
         public ReportHeaderViewModel(ReportHeaderViewModel source)
+            : this((IIncidenceTypesOutputPair)source)
         {
-            Id = source.Id;
-            Name = source.Name;
-            IsDefault = source.IsDefault;
-            ChecklistId = source.ChecklistId ?? string.Empty;
-            Checklist = source.Checklist ?? new CheckListType();
-            GetCheckListVm();
         }
        
         /// <summary>
@@ -116,45 +102,17 @@
         public object Id
         {
             get { return _id; }
-            set
-            {
-                if (Equals(_id, value))
-                {
-                    return;
-                }
-
-                _id = value;
-                OnPropertyChanged(nameof(Id));
-            }
+            set { SetAndNotify(ref _id, value, nameof(Id)); }
         }
         public string Name
         {
             get { return _name; }
-            set
-            {
-                if (string.Equals(_name, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _name = value;
-                OnPropertyChanged(nameof(Name));
-            }
+            set { SetAndNotify(ref _name, value, nameof(Name)); }
         }
         public bool? IsDefault
         {
             get { return _isDefault; }
-            set
-            {
-                // Lifted comparison on bool?: null equals null, and null differs from false.
-                if (IsDefault == value)
-                {
-                    return;
-                }
-
-                _isDefault = value;
-                OnPropertyChanged(nameof(IsDefault));
-            }
+            set { SetAndNotify(ref _isDefault, value, nameof(IsDefault)); }
         }
 
         /// <summary>
@@ -164,15 +122,7 @@
         public object ChecklistId
         {
             get { return _checklistId; }
-            set
-            {
-                if (Equals(_checklistId, value))
-                {
-                    return;
-                }
-                _checklistId = value;
-                OnPropertyChanged(nameof(ChecklistId));
-            }
+            set { SetAndNotify(ref _checklistId, value, nameof(ChecklistId)); }
         }
 
         public ChecklistViewModel ChecklistVm
@@ -180,52 +130,65 @@
             get { return _checklistVm; }
             set
             {
-                if (Equals(_checklistVm, value))
+                if (!SetAndNotify(ref _checklistVm, value, nameof(ChecklistVm)))
                 {
                     return;
                 }
 
-                _checklistVm = value;
-                OnPropertyChanged(nameof(ChecklistVm));
                 // Keeps the id in step with the loaded view model; with ChecklistVm null,
                 // ChecklistId becomes null too.
                 ChecklistId = ChecklistVm?.Id;
-                if (ChecklistVm != null)
-                {
-                    // A fresh CheckListType is built from the view model each time ChecklistVm
-                    // changes, so an earlier Checklist object is replaced rather than updated.
-                    Checklist = new CheckListType
-                    {
-                        Id = ChecklistVm.Id,
-                        CreatedAt = ChecklistVm.CreatedAt,
-                        CreatedBy = ChecklistVm.CreatedBy,
-                        Name = ChecklistVm.Name,
-                        OrgId = ChecklistVm.OrgId,
-                        QuestionId = ChecklistVm.QuestionId,
-                        Questions = ChecklistVm.Questions
-                    };
-                }
-                else
-                {
-                    Checklist = null;
-                }
-
+                Checklist = ToCheckListType(ChecklistVm);
             }
         }
 
         public CheckListType Checklist
         {
             get { return _checklist; }
-            set
+            set { SetAndNotify(ref _checklist, value, nameof(Checklist)); }
+        }
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Stores the value and raises the notification only when it differs from the field;
+        /// returns whether it did. A bool? is boxed for the comparison, so null equals null and
+        /// null differs from false.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
             {
-                if (Equals(_checklist, value))
-                {
-                    return;
-                }
+                return false;
+            }
 
-                _checklist = value;
-                OnPropertyChanged(nameof(Checklist));
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a fresh CheckListType on every call, so an earlier Checklist object is replaced
+        /// rather than updated; a null view model gives null.
+        /// </summary>
+        private static CheckListType ToCheckListType(ChecklistViewModel checklistVm)
+        {
+            if (checklistVm == null)
+            {
+                return null;
             }
+
+            return new CheckListType
+            {
+                Id = checklistVm.Id,
+                CreatedAt = checklistVm.CreatedAt,
+                CreatedBy = checklistVm.CreatedBy,
+                Name = checklistVm.Name,
+                OrgId = checklistVm.OrgId,
+                QuestionId = checklistVm.QuestionId,
+                Questions = checklistVm.Questions
+            };
         }
         #endregion
 
